An attack packet's rewards (experience, skill points and silver) survive only as the formatted "你获得了 …" text in attackBonus. The numbers themselves are read and then thrown away. Any part of the game that wants to act on them has to parse that display string back. Examples are updating the player's totals, showing a floating "+50" or checking whether a kill paid out anything.

After each parse, the reward amounts should be available as plain numbers, along with an easy way to ask whether any reward was granted. The displayed text must stay exactly as it is now.

Today `parse` handles the nested "msg" object of an attack result by declaring three locals: `silver` and `exp` as int and `skillPoint` as long. It fills each local from its key with `Convert.ToInt32` or `Convert.ToInt64` and then builds `attackBonus` from them. The header "\n你获得了" is written only when at least one of them is non-zero. After that, " 经验+", " 潜能+" and " 银两+" entries are appended in that fixed order. When the block ends the locals go out of scope, so the only trace of the rewards is a display string that also carries a newline and Chinese labels.

That is the gap. The object exists to turn a packet into fields that the rest of the client reads. The combat text code reads `attackBonus` and prints it in a colour tag, which is its purpose. Anything else that cares about the amounts has nothing to read. A reward is game state, not just a caption, so this is an awkward place to stop.

I want three public fields, `bonusExp`, `bonusSkillPoint` and `bonusSilver`. Their types are int, long and int, matching the conversions the parser already does, so no value is narrowed or widened along the way. I also want a read-only `hasBonus` property that is true when any of the three is non-zero. That is exactly the condition the parser already uses to decide whether to write the header, so the property and the text cannot disagree.

Resetting matters more here than it might seem. A single shared instance sits in `DataCache.attackData`, so `parse` runs again and again on the same object. The comment near the top of `parse` spells out the current rule. Fields whose keys are missing keep their old values, and only `attackResults`, `attackBonus` and `attackMsgStr` are reset. If I left the new fields out of that reset, a kill that paid 50 experience would keep reporting 50 on every following plain hit. So I zero all three next to the existing resets, before the "result" branch, and extend that comment to name them. The header comment of the file also describes what the parser produces, so it gets a sentence saying the rewards are kept as numbers and are zero when absent.

Inside the "msg" block the reads simply target the fields instead of the locals. A missing "exp", "silver" or "skillPoint" key now leaves its field at the 0 from the reset. That matches the old locals, which started at 0. A packet without a nested "result", or with a "result" but no "msg", also leaves all three at 0, which is what a consumer expects from "no reward".

For the text itself I move the formatting into a small private static method. It takes the three amounts and returns the summary string. One alternative is to keep the appends inline and just read the fields instead of the locals. That would work, but the formatting is a pure function of three numbers, and separating it from the field handling keeps the "msg" block about parsing. The existing comment explaining the header and entry order also fits the method better, so it moves with the logic. The method returns `string.Empty` when all three are zero. That is the same value `attackBonus` holds after the reset, so assigning the result unconditionally inside the "msg" block changes nothing for a reward-free packet. Combat text tests `attackBonus != string.Empty` and keeps working with an identical string.

I considered making `hasBonus` a stored bool set in the "msg" block. A computed property has no way to drift from the fields and needs no extra reset, so I prefer it. I also considered exposing the formatter publicly so callers could format rewards they sum themselves. Nothing asks for that yet, so it stays private and the public surface grows only by the three fields and the property.

Nothing else about `parse` changes. The "attackName" read into `attackType`, the `tmpStr` that still ends up in `attackMsgStr`, the result-code mapping, the `crit` reset and the final `dispath` call stay as they are. No new key is read from the packet, so the protocol is untouched, and no existing field is renamed, which keeps every caller compiling.

Take a killing blow whose result carries msg {"exp": 50, "skillPoint": 3}. Under the current lines `attackBonus` becomes "\n你获得了 经验+50 潜能+3" and the numbers are lost. Under the new lines `attackBonus` is the same string, `bonusExp` is 50, `bonusSkillPoint` is 3, `bonusSilver` is 0 and `hasBonus` is true.

Now parse a second packet on the same instance that has only a top-level "msg" string. Today `attackBonus` is empty and `attackMsgStr` holds that string. With the change those two are the same, and all three bonus fields are back at 0, so `hasBonus` is false rather than a stale true.

Some edge cases are worth noting. A negative amount, if the server ever sent one, is still formatted as before, for example " 经验+-5", because the concatenation is copied unchanged. It also counts as a bonus for `hasBonus`, mirroring the header condition. A "skillPoint" larger than int range is fine because its field is long. Silver and exp keep the int conversion they had, so any overflow behaviour there is unchanged.

A test should parse a result with all three rewards and check both the exact `attackBonus` text and the three fields. It should then check that a result whose msg has only "silver" gives "\n你获得了 银两+" followed by the amount, with the other two fields at 0. Next it should parse a reward-free packet on the same instance and assert that the fields are zeroed and `hasBonus` is false. Finally it should confirm that a packet with no nested "result" leaves `attackBonus` empty and the fields at 0.

@@ -2,8 +2,9 @@
  * Turns one attack packet into fields on this object. It reads the attacker, skill and target ids
  * from the top level. From the nested "result" object it reads damage, crit, the dodge skill, np
  * use, a numeric result code and a reward summary built from its "msg" part. Without a nested
- * result, a top-level "msg" string becomes attackMsgStr instead. parse ends with the inherited
- * dispath call after every field is set.
+ * result, a top-level "msg" string becomes attackMsgStr instead. The rewards in "msg" are also
+ * kept as numbers in bonusExp, bonusSkillPoint and bonusSilver, which are 0 whenever a packet
+ * carries no such reward. parse ends with the inherited dispath call after every field is set.
  */
 using System;
 using SimpleJson;
@@ -24,6 +25,19 @@
 		public string attackMsgStr;
 		public string attackType;//攻击时的类型
 		public string attackBonus; //攻击时的收益
+		// Raw reward amounts behind attackBonus. They are reset to 0 on every parse, so a packet
+		// without a reward (or without a nested "msg") leaves all three at 0.
+		public int bonusExp;//获得的经验
+		public long bonusSkillPoint;//获得的潜能
+		public int bonusSilver;//获得的银两
+
+		// True when the last parsed packet granted any reward.
+		public bool hasBonus
+		{
+			get {
+				return bonusExp != 0 || bonusSkillPoint != 0 || bonusSilver != 0;
+			}
+		}
 
 		public AttackResults attackResults;
 
@@ -35,7 +49,8 @@
 			LogManager.debug ("收到攻击包Data:" + data);
 			
 			// Fields whose keys are missing keep whatever value they held before this call; only
-			// attackResults, attackBonus and attackMsgStr are reset on every parse.
+			// attackResults, attackBonus, attackMsgStr and the three bonus amounts are reset on
+			// every parse.
 			if (data.ContainsKey ("skillId")) { 
 				skillId = Convert.ToInt32 (data ["skillId"]);
 			}
@@ -48,6 +63,9 @@
 			attackResults = AttackResults.Null;
 			attackBonus = string.Empty;
 			attackMsgStr = string.Empty;
+			bonusExp = 0;
+			bonusSkillPoint = 0;
+			bonusSilver = 0;
 			if (data.ContainsKey ("result")) { 
 				JsonObject resultObj = (JsonObject)data ["result"];
 				if (resultObj.ContainsKey ("damage")) { 
@@ -97,34 +115,16 @@
 					if (msg.ContainsKey ("attackName")) { 
 						attackType = Convert.ToString (msg ["attackName"]);
 					}
-					int silver = 0;
-					int exp = 0;
-					long skillPoint = 0;
 					if (msg.ContainsKey ("exp")) { 
-						exp = Convert.ToInt32 (msg ["exp"]);
+						bonusExp = Convert.ToInt32 (msg ["exp"]);
 					}
 					if (msg.ContainsKey ("silver")) { 
-						silver = Convert.ToInt32 (msg ["silver"]);
+						bonusSilver = Convert.ToInt32 (msg ["silver"]);
 					}
 					if (msg.ContainsKey ("skillPoint")) { 
-						skillPoint = Convert.ToInt64 (msg ["skillPoint"]);
+						bonusSkillPoint = Convert.ToInt64 (msg ["skillPoint"]);
 					}
-					// The header is written only when some reward is non-zero; entries are then
-					// appended in the order exp, skill points, silver. Example: exp 50, skillPoint
-					// 3 and silver 0 give the header, then the exp entry, then the skill-point
-					// entry.
-					if (exp != 0 || skillPoint != 0 || silver != 0) { 
-						attackBonus = "\n你获得了";
-					}
-					if (exp != 0) { 
-						attackBonus += " 经验+" + exp;
-					}
-					if (skillPoint != 0) { 
-						attackBonus += " 潜能+" + skillPoint;
-					}
-					if (silver != 0) { 
-						attackBonus += " 银两+" + silver;
-					}
+					attackBonus = buildBonusString (bonusExp, bonusSkillPoint, bonusSilver);
 					attackMsgStr = tmpStr;
 				}
 			} else if (data.ContainsKey ("msg")) {
@@ -132,5 +132,28 @@
 			}
 			dispath ();
 		}
+
+		// Formats the reward summary shown after the combat text. The header is written only
+		// when some reward is non-zero; entries are then appended in the order exp, skill
+		// points, silver. Example: exp 50, skillPoint 3 and silver 0 give the header, then the
+		// exp entry, then the skill-point entry. No reward at all gives an empty string.
+		private static string buildBonusString (int exp, long skillPoint, int silver)
+		{
+			string bonus = string.Empty;
+			if (exp == 0 && skillPoint == 0 && silver == 0) { 
+				return bonus;
+			}
+			bonus = "\n你获得了";
+			if (exp != 0) { 
+				bonus += " 经验+" + exp;
+			}
+			if (skillPoint != 0) { 
+				bonus += " 潜能+" + skillPoint;
+			}
+			if (silver != 0) { 
+				bonus += " 银两+" + silver;
+			}
+			return bonus;
+		}
 	}
 }
